Sending a large request in segments fails as soon as one acknowledgement goes missing. The layer waits a fixed ten seconds and then abandons the whole request, even if every earlier window was confirmed. On a lossy link, one dropped frame therefore costs the entire transfer.

Let the owner of the layer choose how long to wait for a segment acknowledgement, and how many times the unconfirmed segments are sent again before giving up. Late duplicate acknowledgements caused by resending must not confirm a later window. Reject unusable settings. Without configuration, sending must behave as it does today.

The segmented send path waits for a SegmentACK after the first segment, after each full window and after the last segment. That wait is a single call to ReceivePacket with a literal 10000. If it yields nothing, the else branch returns 0 and the whole send is over. No second attempt is made at this level, although the comment above the wait talks of returning an error and trying again.

The cost is out of proportion to the fault. A frame lost anywhere in a window, or a lost acknowledgement, throws away every segment the peer has already confirmed. Whoever wants the request delivered has to start again from segment 0, and has spent ten seconds finding that out.

The code is already halfway to a remedy. It keeps segmentOffset, an array of 256 entries indexed by the sequence number, and stores the body offset of each segment in it. Nothing in the send loop reads those values back. They are what a resend needs, except that the store happens after the wait. At the moment an acknowledgement is missed, the newest segment is not yet recorded, so the store has to move ahead of the send.

I take a concrete case. The body starts at offset 6 and goes out as five segments, four of 424 bytes and a last one of 304. The offsets are 6, 430, 854, 1278 and 1702. With a window of 4, the loop waits after segment 0 and again after segment 4, which is both the end of a window and the last segment. Suppose segment 0 is confirmed and the acknowledgement for 1 to 4 is lost. Today the second wait runs for 10000 ms and the method returns 0.

With SegmentAckTimeout at 3000 and SegmentRetries at 2, the same loss ends the second wait after about three seconds. Segments 1 to 4 then go out again from offsets 430, 854, 1278 and 1702, with lengths 424, 424, 424 and 304. The first three carry the more-follows bit and the last does not, just as on the first pass. If an acknowledgement arrives, the loop carries on as if nothing had happened. If all three waits stay empty, the method returns 0 as before, after about nine seconds.

To resend I need to build the same frame twice, so the inline header construction becomes SendSegment, which both the normal pass and the resend use. Copying the header code into a second loop would be the smaller move, but two versions of a six-byte header layout would drift apart. The bytes written stay the same: the copied NPDU, the type byte with 8 and possibly 4 set, the two following bytes, the sequence number, the window and the service byte.

The resend starts at the first segment not yet confirmed, not at segment 0 and not only at the newest one. When a wait runs out, the sender cannot tell which frame of the window was lost, so the whole window is the safe unit. A windowStart variable tracks this and moves to the segment after the current one whenever a reply is taken. Lengths need no second array. Every segment but the newest ends where the next one begins, and the newest still has its length in sendLength.

Sequence numbers are bytes and wrap after 255, so a window can span the wrap. The resend loop counts with a byte and compares for inequality with the last number, not for less-than. A window of 254, 255, 0 and 1 is therefore walked in that order. The lookup of the following offset is cast to a byte too, so after 255 it reads entry 0.

Resending introduces a hazard of its own. If the first acknowledgement was only late, the peer may answer both copies, and the second answer can turn up while the sender is waiting on the next window. Today any matching SegmentACK satisfies the wait, so the duplicate would confirm segments the peer may never have received. ReceiveSegmentAck therefore compares the acknowledged number with windowStart modulo 256 and skips those that lie behind it. In the window starting at 5, an acknowledgement for 4 gives 255 and is skipped, while one for 8 gives 3 and is accepted.

I apply that check only once something has been resent during the current send. A peer with a smaller window than ours may acknowledge more often than we wait, and such extra acknowledgements are taken as they come today. Filtering them always would alter sends where no retry is configured. Each skipped frame restarts the wait, which is bounded in practice because duplicates come only from the resends. An Abort is never skipped, so it still reaches the branch that copies it and returns its negative length.

The defaults are 10000 ms and zero retries. The driver implementation creates this layer without arguments, assigns its physical layer, and starts and stops the receive thread, so it touches neither setting. With zero retries the loop around the resend never runs, the stale check stays off, and a missed acknowledgement still returns 0 after the same wait. I prefer this to enabling a retry by default, since that would put extra frames on the wire and lengthen failures for existing installations.

The setters refuse values that cannot work. The wait polls the frame queue every 10 ms, so a timeout below 10 would never look at the queue and every send would appear unacknowledged. A negative retry count has no meaning. Both throw ArgumentOutOfRangeException, and as the properties are new, no present caller can run into that. Anyone raising them should know that a single window can now take the timeout multiplied by the retries plus one.

Two limits remain. A negative acknowledgement that falls in the current window still counts as a reply and sending goes on, as it does today; acting on it would be a separate piece of work. A duplicate of the final acknowledgement may also still be queued when the caller goes on to read its reply. Callers probably already sort incoming frames by type and invoke id, but that has to be checked before retries are switched on in the driver.

Tests should use a fake physical layer that records frames and can withhold acknowledgements. With default settings, a missing one must give 0 and no repeated frame. With one retry and the second window's acknowledgement withheld once, frames 1 to 4 must appear twice with identical bytes, followed by success. A late duplicate for 4 during the window starting at 5 must not end that wait, an Abort after a resend must still give a negative result, and a timeout of 9 or a retry count of -1 must be refused.

@@ -41,6 +41,14 @@
         /// </summary>
         private int m_MaxPacketQueueLength = 50;
         /// <summary>
+        /// Milliseconds to wait for the SegmentACK of an outgoing window.
+        /// </summary>
+        private int m_SegmentAckTimeout = 10000;
+        /// <summary>
+        /// How many times an unacknowledged window is sent again before the send is given up.
+        /// </summary>
+        private int m_SegmentRetries = 0;
+        /// <summary>
         /// Written into every NPDU that carries a destination address.
         /// </summary>
         private byte m_HopCount = 255;
@@ -132,7 +140,8 @@
         /// Sends the packet in one frame when the whole NPDU plus APDU fits MaxApduSize. Otherwise,
         /// if the device can receive segments, it splits the APDU body into chunks, each sent with
         /// a 6-byte segmented header. It waits for a SegmentACK after the first segment, after each
-        /// full window and after the last segment.
+        /// full window and after the last segment. If none arrives in time, the segments sent since
+        /// the last acknowledgement are sent again, at most SegmentRetries times.
         /// </summary>
         private int SendApduMessageSegmented(byte[] Buffer, int Length, BacnetDevice device) {
             BacnetNetworkAddress address = device.NetworkAddress;
@@ -154,6 +163,11 @@
                     byte segments = 0;
                     byte segmentCount = 0;
                     byte localWindowSize = 4;
+                    // Sequence number of the first segment that is not acknowledged yet.
+                    byte windowStart = 0;
+                    // Set once a window was sent again; from then on duplicate acknowledgements
+                    // can arrive.
+                    bool resent = false;
                     if (packetApduPosition > 0) {
                         while (apduLength > 0) {
                             int sendLength = apduLength;// length of message segment
@@ -166,41 +180,29 @@
                             }
 
                             bool moreFollows = (apduLength - sendLength) > 0;
-                            //we want an acknowledgement
-                            for (int i = 0; i < packetApduPosition; i++) {
-                                m_SegmentedPacketWrite[i] = Buffer[i];
-                            }
-                            // Every chunk gets the segmented bit, and every chunk except the last
-                            // also gets the more-follows bit.
-                            m_SegmentedPacketWrite[packetApduPosition] = (byte)(Buffer[packetApduPosition] | 8);//segmented message
-                            if (moreFollows) {
-                                m_SegmentedPacketWrite[packetApduPosition] |= 4;//more follows
-                            }
-                            m_SegmentedPacketWrite[packetApduPosition + 1] = Buffer[packetApduPosition + 1];//invoke id
-                            m_SegmentedPacketWrite[packetApduPosition + 2] = Buffer[packetApduPosition + 2];//service
                             // The sequence number is a byte counter, so it wraps after 255;
-                            // segmentOffset has 256 entries so that this index always fits.
-                            m_SegmentedPacketWrite[packetApduPosition + 3] = segments;//sequence number 
-                            m_SegmentedPacketWrite[packetApduPosition + 4] = localWindowSize;//proposed window number 
-                            m_SegmentedPacketWrite[packetApduPosition + 5] = Buffer[packetApduPosition + 3];//service
-                            for (int i = 0; i < sendLength; i++) {
-                                m_SegmentedPacketWrite[packetApduPosition + 6 + i] = Buffer[apduOffset + i];
-                            }
-
-                            SendPacket(m_SegmentedPacketWrite, sendLength + packetApduPosition + 6, address);
+                            // segmentOffset has 256 entries so that this index always fits. The
+                            // offset is kept for sending the segment again.
+                            segmentOffset[segments] = apduOffset;
+                            SendSegment(Buffer, packetApduPosition, apduOffset, sendLength, segments, localWindowSize, moreFollows, address);
                             // Counts segments within the current window, leaving out the first
                             // segment. With a window of 4, acknowledgements are awaited after
                             // segments 0, 4, 8 and so on, and after the last.
                             if (segments != 0)
                                 segmentCount = (byte)((segmentCount + 1) % localWindowSize);
                             if (segmentCount == 0 || segments == 0 || !moreFollows) {
-                                //if this times out -> return an error and try again
-                                BacnetNetworkAddress receiveAddress = null;
                                 byte receiveInvokeId = m_SegmentedPacketWrite[packetApduPosition + 2];
-                                // Waits up to 10 s for a SegmentACK, or an Abort, whose invoke id
-                                // matches the byte read above.
-                                int receivePacketLen = ReceivePacket(ref m_SegmentedPacket, ref receiveAddress, BacnetPDU.SegmentACK, null, receiveInvokeId, 10000);
+                                // Waits up to SegmentAckTimeout for a SegmentACK, or an Abort, whose
+                                // invoke id matches the byte read above. If this times out, the
+                                // window is sent again until the retries are used up.
+                                int receivePacketLen = ReceiveSegmentAck(receiveInvokeId, windowStart, resent);
+                                for (int retry = 0; receivePacketLen <= 0 && retry < m_SegmentRetries; retry++) {
+                                    ResendSegments(Buffer, packetApduPosition, segmentOffset, windowStart, segments, sendLength, localWindowSize, moreFollows, address);
+                                    resent = true;
+                                    receivePacketLen = ReceiveSegmentAck(receiveInvokeId, windowStart, resent);
+                                }
                                 if (receivePacketLen > 0) {
+                                    windowStart = (byte)(segments + 1);
                                     int rxPoffs = Functions.GetPacketAPDUPos(m_SegmentedPacket);
                                     if (rxPoffs > 0 && rxPoffs < receivePacketLen) {
                                         BacnetPDU pdu = (BacnetPDU)(m_SegmentedPacket[rxPoffs] >> 4);
@@ -221,11 +223,11 @@
                                         }
                                     }
                                 } else {
-                                    // A missed acknowledgement ends the whole send with 0.
+                                    // A window still unacknowledged after the last retry ends the
+                                    // whole send with 0.
                                     return 0;
                                 }
                             }
-                            segmentOffset[segments] = apduOffset;
                             apduLength -= sendLength;
                             apduOffset += sendLength;
                             segments++;
@@ -236,6 +238,66 @@
                 SendPacket(Buffer, Length, address);
             }
             return 1;// success;
+        }
+
+        /// <summary>
+        /// Builds one segment in m_SegmentedPacketWrite from the NPDU, the APDU header and
+        /// dataLength body bytes of Buffer, and sends it.
+        /// </summary>
+        private void SendSegment(byte[] Buffer, int apduPosition, int dataOffset, int dataLength, byte sequenceNumber, byte windowSize, bool moreFollows, BacnetNetworkAddress address) {
+            for (int i = 0; i < apduPosition; i++) {
+                m_SegmentedPacketWrite[i] = Buffer[i];
+            }
+            // Every chunk gets the segmented bit, and every chunk except the last also gets the
+            // more-follows bit.
+            m_SegmentedPacketWrite[apduPosition] = (byte)(Buffer[apduPosition] | 8);//segmented message
+            if (moreFollows) {
+                m_SegmentedPacketWrite[apduPosition] |= 4;//more follows
+            }
+            m_SegmentedPacketWrite[apduPosition + 1] = Buffer[apduPosition + 1];
+            m_SegmentedPacketWrite[apduPosition + 2] = Buffer[apduPosition + 2];
+            m_SegmentedPacketWrite[apduPosition + 3] = sequenceNumber;
+            m_SegmentedPacketWrite[apduPosition + 4] = windowSize;//proposed window number
+            m_SegmentedPacketWrite[apduPosition + 5] = Buffer[apduPosition + 3];//service
+            for (int i = 0; i < dataLength; i++) {
+                m_SegmentedPacketWrite[apduPosition + 6 + i] = Buffer[dataOffset + i];
+            }
+            SendPacket(m_SegmentedPacketWrite, dataLength + apduPosition + 6, address);
+        }
+
+        /// <summary>
+        /// Sends the segments first..last again. The byte counter may wrap from 255 to 0 on the
+        /// way. Each segment but the last ends where the next one starts.
+        /// </summary>
+        private void ResendSegments(byte[] Buffer, int apduPosition, int[] segmentOffset, byte first, byte last, int lastLength, byte windowSize, bool moreFollows, BacnetNetworkAddress address) {
+            for (byte sequence = first; sequence != last; sequence++) {
+                int length = segmentOffset[(byte)(sequence + 1)] - segmentOffset[sequence];
+                SendSegment(Buffer, apduPosition, segmentOffset[sequence], length, sequence, windowSize, true, address);
+            }
+            SendSegment(Buffer, apduPosition, segmentOffset[last], lastLength, last, windowSize, moreFollows, address);
+        }
+
+        /// <summary>
+        /// Waits for a SegmentACK or Abort and leaves it in m_SegmentedPacket. With skipConfirmed,
+        /// a SegmentACK for a segment before windowStart is dropped and the wait starts again.
+        /// Returns the frame length, or 0 on timeout.
+        /// </summary>
+        private int ReceiveSegmentAck(byte invokeId, byte windowStart, bool skipConfirmed) {
+            BacnetNetworkAddress receiveAddress = null;
+            while (true) {
+                int receivePacketLen = ReceivePacket(ref m_SegmentedPacket, ref receiveAddress, BacnetPDU.SegmentACK, null, invokeId, m_SegmentAckTimeout);
+                if (receivePacketLen <= 0 || !skipConfirmed) {
+                    return receivePacketLen;
+                }
+                int rxPoffs = Functions.GetPacketAPDUPos(m_SegmentedPacket);
+                if (rxPoffs <= 0 || rxPoffs + 2 >= receivePacketLen || (BacnetPDU)(m_SegmentedPacket[rxPoffs] >> 4) != BacnetPDU.SegmentACK) {
+                    return receivePacketLen;
+                }
+                // Distance modulo 256: the upper half means the number lies before windowStart.
+                if (((m_SegmentedPacket[rxPoffs + 2] - windowStart) & 0xff) < 128) {
+                    return receivePacketLen;
+                }
+            }
         }
         #endregion
 
@@ -500,6 +562,35 @@
         }
         #endregion
 
+        #region " Segment Retries "
+        /// <summary>
+        /// Milliseconds to wait for each SegmentACK while sending. The queue is polled every 10 ms,
+        /// so a smaller value would never look at it.
+        /// </summary>
+        public int SegmentAckTimeout {
+            get { return m_SegmentAckTimeout; }
+            set {
+                if (value < 10) {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be at least 10 ms.");
+                }
+                m_SegmentAckTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times an unacknowledged window is sent again; 0 gives up at the first timeout.
+        /// </summary>
+        public int SegmentRetries {
+            get { return m_SegmentRetries; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The number of retries must not be negative.");
+                }
+                m_SegmentRetries = value;
+            }
+        }
+        #endregion
+
         #region " ReceiveThread "
         /// <summary>
         /// Thread is created as a foreground thread, so the process keeps running until
